The perf check's memory figure cannot be trusted. When a garbage collection runs during the twenty timed calls, the growth can come out negative and is then shown as "~0 KB allocated per call". That looks exactly like a scan that allocates nothing. The figure is also truncated to whole kilobytes, so a scan that allocates a few hundred bytes per call also shows 0 KB.

The log should say plainly when a collection made the growth meaningless, and how many collections ran. Otherwise it should show per-call allocation precisely enough that sub-kilobyte costs are visible. The timing and object count parts of each line stay as they are.

Time runs the probe once untimed, then reads GC.GetTotalMemory(false) into mem0, runs the probe twenty times under a stopwatch, and reads the memory again. The difference is clamped at zero with System.Math.Max and divided by 20. It is then divided by 1024 in the log line and printed as "~N KB allocated per call". The comment above mem0 admits the weakness: a collection during the loop can make the difference negative, and the clamp turns that into 0.

Clamping does not fix anything. It hides the problem. A negative growth means the heap was collected in the middle of the measurement, so the difference says nothing about what the probe allocated. A clamped 0 prints the same text as a probe that really allocates nothing. A positive difference can be wrong too: if a collection freed more garbage than the probe made, the growth is too small but still above zero, and the clamp lets it through unnoticed. Collections are most likely for the probes that matter most, such as Resources.FindObjectsOfTypeAll<Transform>, which returns a large array on every call. So the figure is least reliable exactly where someone would look at it.

The second weakness is the integer arithmetic. Both allocated and the /1024 in the interpolation are long divisions. Suppose the memory grows by 2000 bytes over the twenty runs. Under the present lines that is 2000 / 20 = 100 bytes per call, then 100 / 1024 = 0, logged as "~0 KB allocated per call". Probes like CharacterManager.Characters with a Count over a handful of entries allocate in that range, so they become indistinguishable from zero.

To tell whether a collection happened, I read GC.CollectionCount(0) just before mem0 and again after the second memory read that follows sw.Stop(). Generation 0 is collected by every collection, so a changed count means at least one collection ran during the measured window. This is standard library, and System is already imported. Reading the count costs nothing and allocates nothing, so it does not disturb what is being measured.

A forced GC.Collect() before the loop, or GetTotalMemory(true), looks like the obvious alternative. It only resets the starting point. It cannot stop the probe's own allocations from triggering a collection halfway through, and that is the case that matters for the big arrays. It would also make each Time call noticeably slower in a running game. Subtracting some estimate of the freed memory is not possible with these APIs either. Detecting the collection and saying so is the honest option.

When the count changed, the log part becomes "{collections} collection(s) during the runs, allocation unknown". The difference itself is not used at all. Printing the number of collections still carries information: a probe that forces several collections in twenty calls clearly allocates heavily. It also explains a mean time inflated by collection pauses, since those pauses are inside the stopwatch window. When the count did not change, the growth is the real allocation. I divide it by 20.0 and print it in KB with two decimals. I keep System.Math.Max(0, growth) as a cheap guard, because without a collection the difference should never be negative. The clamp's comment is replaced, since its claim about negative differences no longer describes how those cases reach the log.

With the new lines, the 2000-byte case gives 100 bytes per call, 100 / 1024 ≈ 0.098, logged as "~0.10 KB allocated per call" instead of 0. The existing example still works: 409600 bytes over 20 calls is 20480 bytes, logged as "~20.00 KB" where it was "~20 KB". If instead the generation 0 count went from 12 to 14 during the loop, the old line would print whatever the clamped difference was, often "~0 KB". The new line prints "2 collection(s) during the runs, allocation unknown".

Callers see only the changed log text. Init, the flag handling, the scene travel, the probe list and the "done" line are untouched. The time part, "{ms} ms, {last} objects", keeps its format exactly, so anyone comparing timings across runs loses nothing. The only other output is the memory suffix, and it is read by people, not parsed. The header comment at the top of the file describes what the log reports, so it has to mention that a collection replaces the growth with a collection count.

Edge cases: a collection can start between reading the count and reading mem0, or between sw.Stop() and the second reads. I read the count first at the start and last at the end, so any collection inside the window between the two memory reads is caught. At worst a collection just outside it is counted too, which errs toward "unknown" and is the safe side. The warm-up call stays outside the window, so first-use allocations are still excluded.

To check the change by hand, a probe that allocates a known small array per call (say 256 bytes) should report close to 0.25 KB rather than 0. A probe that allocates several megabytes per call should report a nonzero collection count instead of a fake zero. A probe that allocates nothing should still print "~0.00 KB".

@@ -2,7 +2,8 @@
  * Waits for the first resume after start-up, loads the scene named after the flag, and on the
  * resume after that arrival runs Measure. Each probe in Time is run once untimed, then twenty
  * times under a stopwatch, and the log reports the mean time, the object count of the last run and
- * the average managed memory growth.
+ * the average managed memory growth per call. When a garbage collection runs during the timed
+ * calls, the growth means nothing, and the log gives the number of collections instead.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,11 @@
         {
             // This untimed first call keeps first-use costs out of the average.
             run();  // warm up
-            // GetTotalMemory(false) does not force a collection; a collection during the loop can
-            // make the difference negative, which the Max clamps to 0.
+            // GetTotalMemory(false) does not force a collection, so the growth it shows is the
+            // allocation only when no collection ran during the loop. The collection count of the
+            // youngest generation, which every collection includes, tells whether one did. It is
+            // read first here and last after the loop so the memory reads lie inside that window.
+            int gc0 = GC.CollectionCount(0);
             long mem0 = GC.GetTotalMemory(false);
             var sw = Stopwatch.StartNew();
             int last = 0;
@@ -82,10 +86,24 @@
                 last = run();
             }
             sw.Stop();
-            // Growth per call. Example: 409600 bytes over 20 calls is 20480 bytes, logged as 20 KB
-            // after the integer division by 1024.
-            long allocated = System.Math.Max(0, GC.GetTotalMemory(false) - mem0) / 20;
-            Log($"{what}: {sw.Elapsed.TotalMilliseconds / 20:0.000} ms, {last} objects, ~{allocated / 1024} KB allocated per call");
+            long growth = GC.GetTotalMemory(false) - mem0;
+            int collections = GC.CollectionCount(0) - gc0;
+            string memory;
+            if (collections > 0)
+            {
+                // Memory freed by the collection is subtracted from the growth, which can then be
+                // too small or negative, so no figure is given at all.
+                memory = $"{collections} collection(s) during the runs, allocation unknown";
+            }
+            else
+            {
+                // Growth per call, in KB with two decimals so that small allocations still show.
+                // Example: 409600 bytes over 20 calls is 20480 bytes, logged as 20.00 KB; 2000
+                // bytes over 20 calls is 100 bytes, logged as 0.10 KB.
+                double perCall = System.Math.Max(0, growth) / 20.0;
+                memory = $"~{perCall / 1024:0.00} KB allocated per call";
+            }
+            Log($"{what}: {sw.Elapsed.TotalMilliseconds / 20:0.000} ms, {last} objects, {memory}");
         }
     }
 }
